Asking an animatable date for its value at a time in an animation set returns the date of whichever key is closest, so a sun driven by it jumps from key to key. Between two day-of-year keys the result should instead move evenly from the full date at one to the full date at the next, also across a new year. A set that animates only the year or only the day should work too, with the other part taken from its default value, where today it fails. Times on or outside the day keys, default dates and unknown set names should behave as before.

GetDateTimeAt looks up the named set in Year and in TimeSubYear, orders each key list by distance from the requested time and takes the first key's value. The comment there says outright that there is no interpolation. The result is a staircase: the date holds still until the midpoint between two keys and then jumps. For a value that stands for sun time, that shows as the light snapping rather than travelling.

The second problem sits in the same two lookups. Both index the dictionary by animationSetName unconditionally, so a set that has day keys but no year keys fails on the Year lookup, most likely with a KeyNotFoundException. A sun moving through one fixed year is about the most natural thing to animate, and each component already has a DefaultValue that says what it should be when nothing drives it. The registrar hands Year and TimeSubYear over as separate channels, so there is probably nothing that forces both to be keyed together.

The obvious fix for the staircase is to interpolate each float separately, and I reject it because of the new year. Take year 2020 and day 366 at time 0, and year 2021 and day 2 at time 10. Halfway, separate blending gives year 2020.5, which truncates to 2020, and day 184, which is 2 July 2020. The two floats only mean something together, so the blend has to happen on complete dates. With whole dates the ends are 31 December 2020 and 2 January 2021, and the middle is 1 January 2021 at midnight. The present code returns 31 December there, because the tie goes to the first key in stored order.

That leaves the question of which key times bracket the blend when the two tracks are keyed at different moments. I use the TimeSubYear keys, since the day is the part that moves continuously, and read the year at each of those two times from its nearest key. A year key lying between two day keys then needs no day value of its own. The consequence is that a year change falling between two day keys is spread across that interval instead of being a jump, which is what an even movement between two dates means.

For an ordinary case, say the year is 2020 throughout, with day 1 at time 0 and day 11 at time 10. At time 2.5 the current lines pick day 1 and return 1 January 2020. The new ones go a quarter of the way through a ten-day span and return 3 January 2020 at 12:00. I scale ticks, with the fraction computed in double, so that single-precision division does not add an error of its own.

At the ends there is nothing to blend. Before the first day key, after the last one and exactly on a key, I fall through to the nearest-key reading, which keeps those answers as they are now. It also covers a set with a single day key, where the year still steps by its own nearest key. A blend only runs when the previous key lies strictly before the requested time and the next strictly after it, so the division never sees a zero interval. An empty key list still reaches First and still throws.

Falling back to defaults must not turn a misspelled set name into a plausible date. When neither component knows the set, I throw KeyNotFoundException explicitly, which needs the System.Collections.Generic import. Building a date from a year and a day now happens in several spots, so that arithmetic, including the clamp for days below 1, moves into one private helper that GetDefaultDateTime uses as well. Its results stay the same, which matters because the registrar returns that default date. The header comment claims that both dates are built the same way, so it has to be reworded.

Tests should pin the quarter-way example, the new-year crossing, and a set with only day keys and one with only year keys. They should also check times before, on and after the day keys against the nearest-key answer, try keys stored out of time order, and confirm that an unknown set name still throws.

@@ -1,9 +1,11 @@
 /*
  * Combines two animatable floats into a calendar date. Year gives the year, truncated to an
- * integer, and TimeSubYear gives a 1-based day of the year that may include a fractional day. Both
- * the default date and the date at a given time of a named animation set are built the same way.
+ * integer, and TimeSubYear gives a 1-based day of the year that may include a fractional day. The
+ * date at a given time of a named animation set is blended between the full dates at the two
+ * surrounding TimeSubYear keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -26,22 +28,33 @@
 
 		public DateTime GetDefaultDateTime()
 		{
-			DateTime dateTime = new DateTime((int)Year.DefaultValue, 1, 1);
-			// Day 1 is 1 January, and values below 1 clamp to it. Example: Year 2020 with
-			// TimeSubYear 32.5 gives 1 February 2020 at 12:00.
-			dateTime = dateTime.AddDays(Math.Max(0f, TimeSubYear.DefaultValue - 1f));
-			return dateTime;
+			return CreateDateTime(Year.DefaultValue, TimeSubYear.DefaultValue);
 		}
 
 		public DateTime GetDateTimeAt(string animationSetName, float time)
 		{
-			// Each component takes the key whose Time is closest to time, with no interpolation;
-			// LINQ First throws on an empty key set.
-			int year = (int)Year.AnimationSetNameToAnimationCurveDataDictionary[animationSetName].Keys.OrderBy((k) => Math.Abs(time - k.Time)).First().Value;
-			float dayOfYear = TimeSubYear.AnimationSetNameToAnimationCurveDataDictionary[animationSetName].Keys.OrderBy((k) => Math.Abs(time - k.Time)).First().Value;
-			DateTime dateTime = new DateTime(year, 1, 1);
-			dateTime = dateTime.AddDays(Math.Max(0f, dayOfYear - 1f));
-			return dateTime;
+			bool isDayAnimated = TimeSubYear.AnimationSetNameToAnimationCurveDataDictionary.ContainsKey(animationSetName);
+			if (!isDayAnimated && !Year.AnimationSetNameToAnimationCurveDataDictionary.ContainsKey(animationSetName))
+			{
+				throw new KeyNotFoundException("No date animation in animation set: " + animationSetName);
+			}
+			if (isDayAnimated)
+			{
+				var dayKeys = TimeSubYear.AnimationSetNameToAnimationCurveDataDictionary[animationSetName].Keys.OrderBy((k) => k.Time).ToList();
+				int nextIndex = dayKeys.FindIndex((k) => k.Time >= time);
+				if (nextIndex > 0 && dayKeys[nextIndex].Time > time)
+				{
+					// Blend full dates, not the two floats, so that the day wrapping from 365 to 1
+					// at a new year does not run backwards through the year.
+					var previousKey = dayKeys[nextIndex - 1];
+					var nextKey = dayKeys[nextIndex];
+					DateTime previousDate = CreateDateTime(GetNearestValue(Year, animationSetName, previousKey.Time), previousKey.Value);
+					DateTime nextDate = CreateDateTime(GetNearestValue(Year, animationSetName, nextKey.Time), nextKey.Value);
+					double fraction = (double)(time - previousKey.Time) / (nextKey.Time - previousKey.Time);
+					return previousDate.AddTicks((long)((nextDate - previousDate).Ticks * fraction));
+				}
+			}
+			return CreateDateTime(GetNearestValue(Year, animationSetName, time), GetNearestValue(TimeSubYear, animationSetName, time));
 		}
 
 		public bool HasAnimationData()
@@ -68,5 +81,22 @@
 		{
 			return GetDefaultDateTime().ToString() + (HasAnimationData() ? "(Animated)" : "");
 		}
+
+		private static DateTime CreateDateTime(float year, float dayOfYear)
+		{
+			// Day 1 is 1 January, and values below 1 clamp to it. Example: year 2020 with
+			// dayOfYear 32.5 gives 1 February 2020 at 12:00.
+			return new DateTime((int)year, 1, 1).AddDays(Math.Max(0f, dayOfYear - 1f));
+		}
+
+		private static float GetNearestValue(AnimatableFloat component, string animationSetName, float time)
+		{
+			if (!component.AnimationSetNameToAnimationCurveDataDictionary.ContainsKey(animationSetName))
+			{
+				return component.DefaultValue;
+			}
+			// LINQ First throws on an empty key set.
+			return component.AnimationSetNameToAnimationCurveDataDictionary[animationSetName].Keys.OrderBy((k) => Math.Abs(time - k.Time)).First().Value;
+		}
 	}
 }
